Every string property becomes an nvarchar(1000) column, and callers have no way to choose another length. Users whose entities hold longer text, or who want narrower columns, should be able to pick the length when they set up a sync. Existing callers should behave exactly as they do today.

Today `GetTableColumnType` maps any type whose full name contains "System.String" to `DataType.NVarChar(1000)`. That length applies to every string column the planner creates or adds, and to every column it alters to a string type. The `Synchroniser` constructor takes only assemblies, server and database name, so the length is fixed for every database the tool touches. Text longer than 1000 characters is lost or rejected on insert, and there is nothing a caller can do about it short of changing the code.

I want to add a second public constructor that takes a string column length. The existing three-argument constructor chains to it with a constant default of 1000, so the current calls that pass assemblies, server and database get exactly the same plan as now. The length has to be stored in a field before `GetDatabaseActions` runs, because the planner fixes every column type inside the constructor. So the new constructor assigns the field first and only then does the existing database lookup and planning. An optional parameter would be shorter, but a chained overload keeps the existing signature untouched for callers compiled against it. A setter on the object would come too late, because the plan already exists by the time the object is returned.

Fixed nvarchar accepts lengths from 1 to 4000. I check that range up front and throw `ArgumentOutOfRangeException`, so the error appears when the object is built and not halfway through `Execute`. One limit has to be documented. `GetAlterTableActions` compares only `DataType.Name`, which is "nvarchar" whatever the length. Existing string columns therefore keep their current length, and only newly created or added columns, plus columns altered from another type, take the new one. A test should check that a new table built with length 255 has a Name column of nvarchar(255). It should also check that the three-argument constructor still gives nvarchar(1000), and that passing 0 or 4001 throws.

Take a new Customer set with a string Name property. With the old constructor, or the new one given 1000, the plan adds Name as nvarchar(1000), the same as today. With the new constructor given 2000, the plan adds Name as nvarchar(2000). If a Customer table already has Name as nvarchar(1000), neither call plans any change to that column.

@@ -25,6 +25,11 @@
         /// work.
         /// </summary>
         private bool createDb;
+        private const int DefaultStringColumnLength = 1000;
+        /// <summary>
+        /// Length of the nvarchar columns that string properties map to.
+        /// </summary>
+        private int stringColumnLength;
 
         /// <summary>
         /// The entity sets must be read before the plan is built, since the plan is derived from
@@ -32,7 +37,22 @@
         /// "lib/Orders.dll" gives "Orders".
         /// </summary>
         public Synchroniser(string[] assemblyFiles, string serverName, string databaseName)
-        {
+            : this(assemblyFiles, serverName, databaseName, DefaultStringColumnLength)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but string properties map to nvarchar of the given length, from 1 to
+        /// 4000, instead of the default 1000. Existing nvarchar columns keep their length, since
+        /// column types are compared by name alone.
+        /// </summary>
+        public Synchroniser(string[] assemblyFiles, string serverName, string databaseName, int stringColumnLength)
+        {
+            if (stringColumnLength < 1 || stringColumnLength > 4000)
+            {
+                throw new ArgumentOutOfRangeException("stringColumnLength");
+            }
+            this.stringColumnLength = stringColumnLength;
             server = new Server(serverName);
             if (databaseName == null)
             {
@@ -225,7 +245,7 @@
         {
             DataType result = null;
             String type = propertyType.FullName; 
-            if (type.IndexOf("System.String") > -1) result = DataType.NVarChar(1000);
+            if (type.IndexOf("System.String") > -1) result = DataType.NVarChar(stringColumnLength);
             else if (type.IndexOf("System.Int32") > -1) result = DataType.Int;
             else if (type.IndexOf("System.Int64") > -1) result = DataType.BigInt;
             else if (type.IndexOf("System.Double") > -1) result = DataType.Float;
